The moshpit battle code works out the same few things separately wherever it needs them. Flat distance to a moshpit or a battle's centre is spelled out in three places, two of which also walk the moshpits on their own. Finding which side of a battle is the rival is written twice, and so is the pacing of repeated notices. A rule corrected in one copy can easily be missed in another. Each should have a single definition that all its users share, with shield coverage, rival marker, arena walls and message timing behaving as they do today.

Three small rules are each written out more than once here, and none of the copies refers to another. The first is distance on the ground plane, ignoring height. `Shielded` computes `dx` and `dz` from a moshpit to the character, the dome code computes the same pair from a moshpit to the player, and `KeepIn` computes it once more from the battle's centre. Nothing is broken today, but the claim that height never counts is only a comment in one of the three.

The second is who the rival is. Both the marker code and `KeepIn` fetch the local player's id and then pick `fight.b` if `fight.a` is that id, or `fight.a` otherwise. The third is notice pacing: `Refuse` and `KeepIn` both compare `Time.time` with a remembered moment, return if too little time has passed, and otherwise store the current time. The intervals differ, the shape does not.

Two of the distance copies share more than arithmetic, because both walk `AllMoshpits()`. One asks whether any moshpit is closer than the shield's radius, the other which moshpit is closest. The first question follows from the second: some moshpit lies within the radius exactly when the nearest one does. So I want one `NearestMoshpit` that returns the moshpit and its squared distance, with `Shielded` and the dome both reading from it.

The alternative is to share only the arithmetic and leave both loops in place. That keeps the early return in `Shielded`, which stops at the first moshpit that covers the character. I give that up: the new walk always visits every moshpit, at a few multiplications each, and the list is probably short. If a profile ever shows otherwise, the early exit can come back in that one method without touching the distance rule.

The helper has to hand out the squared distance rather than the plain one, because `Shielded` compares squares with a strict less-than. Taking a root and comparing that with the radius could move the result for someone standing almost exactly on the edge. Take a radius of 30, a moshpit at x 100, z 100, and a character at x 118, z 124. The present lines get 324 plus 576, which is 900, and 900 is not under 900, so the character is outside. The new lines produce the same 900 and the same answer. Move the character to z 123 and both versions get 853 and say shielded.

The dome needs a plain distance, so it takes the root of what the helper returns. With no moshpit standing, the helper gives null and `float.MaxValue`, and the dome's distance becomes the root of that instead of the maximum itself. That is still around 1.8e19 metres, far beyond any take-down range, and the line just after already handles a null nearest moshpit. In `Shielded` I keep an explicit null test beside the comparison, so an empty list reads plainly as not shielded rather than relying on a huge sentinel.

One detail in choosing the nearest deserves a mention. The dome currently compares roots, while the shared walk compares squares. The ordering is the same, except that two nearly identical squares can round to the same root; today the earlier moshpit wins such a tie, and afterwards the truly nearer one does. That takes two moshpits whose distances differ by less than float precision can show. For an exact tie the comparison stays strict, so the first one listed still wins.

In `KeepIn` I deliberately leave the root in place around the shared square. Comparing against `radius * radius` would be tidier, but it could shift rounding at the boundary and this work should not move the walls. With a radius of 20 and the battle at the origin, a fighter at x 12, z 16 is at exactly 20 and is left alone under both versions. At x 12, z 17 the sum is 433, the distance is about 20.8, and the step back is attempted in both. The position variable also stays, since the step back still needs its height.

For the rival, a `RivalOf` helper takes the battle and the player and returns the other side's id. It keeps the exact fallback of the present expression: if the player's id is not `fight.a`, the answer is `fight.a`. I considered having it reject a player who is on neither side, but neither copy does that now, and both callers are handed a fight that probably came from looking up that same player. The explanatory comment moves from the marker code to the helper, where it covers both uses.

For the pacing, `Due` takes the remembered time by reference and the interval in seconds. Passing the field by reference keeps the two clocks separate, so a refused blow cannot silence the message about leaving the moshpit. The order inside `KeepIn` matters too: the step back must still happen before the pacing check, because the move is not rate limited, only the message is. In `Refuse` the ruling is still tested first, so a blow that is not turned away never touches the clock.

The boundary of the pacing check carries over as it is. `_refusedAt` starts at -100, so a refusal at time 10 is told and stores 10. One at 13.5 is 3.5 seconds later and stays silent, and it does not push the stored time forward. One at 14 is exactly 4 seconds later, which is not less than 4, so it is told. The present lines and `Due` agree on all three, and the same holds for `KeepIn` with `TellEverySeconds`.

The new helpers are private and no public signature moves. Tame fighting asks `Shielded` about a character and the combat patches call `Refuse`, and both keep the calls they have. Tests should pin down the strict edge of the shield, a character covered only by the second of two moshpits, an empty list, a height difference that changes nothing, the rival seen from each side of a battle, and a notice repeated just before and exactly at its interval. Some of those probably need a running game or a stand-in for the client, but the distance and rival rules are now small enough to check alone.

@@ -46,17 +46,34 @@
         float radius = ShieldRadius;
         // A radius of zero or less turns the shield off everywhere, even with moshpits standing.
         if (c == null || radius <= 0f) return false;
-        Vector3 at = c.transform.position;
+        // Distances are compared squared: a radius of 30 m covers anyone whose squared distance to
+        // the nearest moshpit is under 900, and the edge itself is outside.
+        return NearestMoshpit(c.transform.position, out float sqr) != null && sqr < radius * radius;
+    }
+
+    /// <summary>The moshpit nearest a position, with its squared distance; null and float.MaxValue when none stands.</summary>
+    static SyncMoshpit NearestMoshpit(Vector3 at, out float nearestSqr)
+    {
+        SyncMoshpit nearest = null;
+        nearestSqr = float.MaxValue;
         foreach (SyncMoshpit wh in ClanClient.Instance.AllMoshpits())
         {
-            float dx = wh.x - at.x;
-            float dz = wh.z - at.z;
-            // Distances are compared squared on the ground plane, so height never counts. A radius
-            // of 30 m covers anyone whose dx² + dz² is under 900, and the edge itself is outside.
-            if (dx * dx + dz * dz < radius * radius) return true;
-        }
-        return false;
-    }
+            float sqr = GroundSqr(at, wh.x, wh.z);
+            if (sqr < nearestSqr) { nearestSqr = sqr; nearest = wh; }
+        }
+        return nearest;
+    }
+
+    /// <summary>The squared distance from a position to a spot on the ground plane, so height never counts.</summary>
+    static float GroundSqr(Vector3 at, float x, float z)
+    {
+        float dx = x - at.x, dz = z - at.z;
+        return dx * dx + dz * dz;
+    }
+
+    /// <summary>The id of the rival: whichever side of the battle <paramref name="player"/> is not.</summary>
+    static long RivalOf(SyncBattle fight, Player player) =>
+        fight.a == Compat.GetPlayerId(player) ? fight.b : fight.a;
 
     /// <summary>
     /// Rules on a blow between <paramref name="victim"/> and <paramref name="attacker"/>; null: no ruling, the clan rule decides.
@@ -92,8 +109,7 @@
         if (victim is not Player player || Judge(player, attacker) != true) return;
 
         // A sweep can reach several targets a frame, so the notice shows at most once every few seconds.
-        if (Time.time - _refusedAt < 4f) return;
-        _refusedAt = Time.time;
+        if (!Due(ref _refusedAt, 4f)) return;
 
         // The notice speaks of the rival when the attacker is a fighter, and of the shield
         // otherwise.
@@ -107,6 +123,14 @@
     /// Starts well in the past so the first refusal is always told.
     /// </summary>
     static float _refusedAt = -100f;
+
+    /// <summary>Whether a notice last told at <paramref name="toldAt"/> may be told again; if so, it counts as told now.</summary>
+    static bool Due(ref float toldAt, float everySeconds)
+    {
+        if (Time.time - toldAt < everySeconds) return false;
+        toldAt = Time.time;
+        return true;
+    }
 
     /// <summary>Nothing to keep after leaving, logging out or being sent back to the menu.</summary>
     public static void Forget()
@@ -172,15 +196,8 @@
         float radius = ShieldRadius;
 
         // The moshpit nearest this player.
-        SyncMoshpit nearest = null;
-        float nearestDist = float.MaxValue;
-        Vector3 at = player.transform.position;
-        foreach (SyncMoshpit wh in ClanClient.Instance.AllMoshpits())
-        {
-            float dx = wh.x - at.x, dz = wh.z - at.z;
-            float d = Mathf.Sqrt(dx * dx + dz * dz);
-            if (d < nearestDist) { nearestDist = d; nearest = wh; }
-        }
+        SyncMoshpit nearest = NearestMoshpit(player.transform.position, out float nearestSqr);
+        float nearestDist = Mathf.Sqrt(nearestSqr);
         int x = nearest != null ? Mathf.RoundToInt(nearest.x) : 0, z = nearest != null ? Mathf.RoundToInt(nearest.z) : 0;
         // A dome counts as moved when the nearest moshpit's rounded spot differs from the one it
         // was raised over, or when none was raised.
@@ -227,8 +244,7 @@
         Player rival = null;
         if (fight != null && !ViewCovered())
         {
-            // The rival is whichever side of the battle the local player is not.
-            long mine = Compat.GetPlayerId(player), his = fight.a == mine ? fight.b : fight.a;
+            long his = RivalOf(fight, player);
             foreach (Player p in Player.GetAllPlayers())
                 if (p != null && p != player && !p.IsDead() && Compat.GetPlayerId(p) == his) { rival = p; break; }
         }
@@ -292,8 +308,7 @@
     /// <summary>Keeps a fighter within their battle's marked ground: one who walks out is stepped back and told why.</summary>
     static void KeepIn(Player player, SyncBattle fight)
     {
-        long mine = Compat.GetPlayerId(player);
-        long his = fight.a == mine ? fight.b : fight.a;
+        long his = RivalOf(fight, player);
 
         // Only while the duel stands on the player's own list of battles, whose record marks the ground.
         UiBattle battle = ClanClient.Instance.State.battles.FirstOrDefault(b => b.state == (int)BattleState.Fighting && b.opponentId == his);
@@ -303,15 +318,13 @@
         float radius = Mathf.Clamp(ClanClient.Instance.Rules.moshpitRadius, 5f, 25f);
         Vector3 p = player.transform.position;
 
-        float dx = p.x - battle.x, dz = p.z - battle.z;
-        if (Mathf.Sqrt(dx * dx + dz * dz) <= radius) return;
+        if (Mathf.Sqrt(GroundSqr(p, battle.x, battle.z)) <= radius) return;
         // When no safe step back inside is found, the player is neither moved nor told.
         if (!SafeStep.Inside(player, new Vector3(battle.x, p.y, battle.z), radius, StepInside)) return;
 
         // Being stepped back can happen every frame, so the message shows at most once every three
         // seconds.
-        if (Time.time - _toldAt < TellEverySeconds) return;
-        _toldAt = Time.time;
+        if (!Due(ref _toldAt, TellEverySeconds)) return;
         ClanCenterNotice.Show("You cannot leave the moshpit until the battle is over.");
     }
 
